CreateDialogActionNode cannot tell a pressed No button from a dialog that went away without any button result. Both send the guide down the false branch, so a closed or destroyed dialog counts as a refusal the user never gave.

Guide authors should be able to choose, per node, what happens when no answer arrives: carry on as a No, show the same dialog again until it is answered, or continue with a separate branch of its own. Nodes that say nothing about this must behave exactly as they do today, and a real Yes or No must always win.

The node keeps its answer in conditionResult, a plain bool that OnStart sets to false and OnDialogAction overwrites with whatever the dialog reports. The comment on the field already admits the consequence: a dialog that never calls back leads to FalseNode. So false carries two meanings, "the user pressed No" and "nobody pressed anything", and by the time NextNode is read there is nothing left to separate them.

OnUpdate makes the second meaning reachable. It sets IsFinish from dialog == null and never looks at whether a result came in. Whatever makes the reference compare equal to null, a button press or the dialog being destroyed for some other reason, ends the node. I infer that such other reasons exist, for example a canvas being cleared while the guide waits; the dialog classes would have to confirm how common they are. The node itself clearly allows for the case.

For a guide this matters because the branch is the whole point of the node. If FalseNode means "skip the tutorial", a dialog that vanishes skips it with no decision from the user. In OKOnly mode it is odder still: there is one button, so a false result hardly corresponds to anything the user chose, yet the guide leaves through FalseNode anyway.

The first step is to give the missing answer its own state. I make conditionResult a nullable bool: null until the callback runs, then true or false. A second flag beside the existing bool would also work, but then two fields have to be reset and written together, and forgetting one brings the ambiguity back. A single nullable value cannot disagree with itself, and OnDialogAction can go on assigning its bool parameter unchanged.

The second step is to let the guide author decide what null means. I see three sensible reactions: treat it as No, ask again, or follow a separate branch. They exclude each other, so an enum fits better than a set of bools, and it matches how DialogType is already chosen on this class. UnansweredType therefore defaults to UseFalseNode, with AskAgain and UseUnansweredNode as the alternatives, and UnansweredNode sits next to TrueNode and FalseNode.

The default is what keeps existing guides safe. ActionNode maps the string "CreateDialogActionNode" to this type, so nodes are probably built by name from guide data, and that data knows nothing of the new members. When they are absent, UnansweredType stays UseFalseNode and a null result returns FalseNode, just as the old false did. Whether the loader tolerates new public members when it also writes data back is worth checking, though reading older data should be unaffected.

Take a YesNo node whose dialog is destroyed before any button is pressed. Under the present lines conditionResult is false, the next OnUpdate sets IsFinish to true, and NextNode gives FalseNode. Under the new lines conditionResult is null. With UseFalseNode the outcome is identical. With UseUnansweredNode, IsFinish becomes true and NextNode gives UnansweredNode. With AskAgain, the update opens a new dialog, IsFinish stays false because the reference is live again, and the guide keeps waiting.

Now take the same node with the user pressing No. Today the result is false and NextNode gives FalseNode. Afterwards the result is false but has a value, so NextNode returns FalseNode before UnansweredType is consulted, and AskAgain does not trigger. Pressing Yes stores true and gives TrueNode in every setting. That ordering, recorded answer first and policy second, is the property I care about most.

Asking again needs the dialog creation to be callable from OnUpdate. Calling OnStart again would be the short route, but OnStart is virtual, so a subclass that does its own setup there would run it on every repeat. I would rather move the switch into a private ShowDialog that OnStart calls after its resets. The repeat then only reopens the dialog, and the result is already null at that point, so nothing else has to be reset.

The risk with repeating is a node that can never finish. The switch creates nothing for a DialogType outside its two cases, so a naive "reopen and return" would spin on every update. I avoid that by computing IsFinish after the attempt to reopen: if ShowDialog leaves dialog null, the node finishes on that same update and NextNode falls through to FalseNode, as it does now for such a value. A user who keeps dismissing the dialog does keep seeing it, but that is what choosing AskAgain means, so I add no repeat limit.

There is one assumption about timing. If a dialog became null first and called back later, AskAgain could open a second dialog although an answer was on its way. The present code already leans on the callback coming before the node is finished, since otherwise NextNode could be read too early, so I expect the order to hold. It should still be confirmed in the dialog base class before a guide uses the new setting. An UnansweredNode left unset simply yields null under UseUnansweredNode, the same as an unset TrueNode does after a Yes, and I see no reason to hide that with a fallback.

Tests should pin down the default first: no callback, dialog gone, IsFinish true and NextNode equal to FalseNode. Then come the same situation with UseUnansweredNode, and with AskAgain, where IsFinish must stay false until a callback arrives and the reopened dialog closes. A No under each of the three settings must always lead to FalseNode. Running OnStart a second time after an answered round must begin unanswered again, and an out-of-range DialogType with AskAgain must finish on its first update. The header and field comments describe the old two-way rule, so they have to be brought in line as well.

@@ -1,9 +1,10 @@
 /*
  * Shows a Yes/No or OK-only dialog whose texts are looked up from string table ids, and records
  * the pressed button through the OnDialogAction callback. OnUpdate finishes the node once the held
- * dialog reference compares equal to null. NextNode then picks TrueNode or FalseNode from the
- * recorded result. OnStart must run before OnUpdate so that the result is reset and the dialog
- * exists.
+ * dialog reference compares equal to null, unless no button was recorded and UnansweredType asks
+ * for the dialog to be shown again. NextNode then picks TrueNode or FalseNode from the recorded
+ * result, or follows UnansweredType when there is none. OnStart must run before OnUpdate so that
+ * the result is reset and the dialog exists.
  */
 using UGUI;
 using UnityEngine;
@@ -20,9 +21,22 @@
             OKOnly,
         }
         /// <summary>
-        /// Reset to false in OnStart, so a dialog that never calls back leads to FalseNode.
+        /// What the node does when the dialog is gone and no button result has arrived.
         /// </summary>
-        private bool conditionResult;
+        public enum UnansweredTypeEnum
+        {
+            // Treated the same as a false result.
+            UseFalseNode,
+            // The same dialog is shown again until a button is pressed.
+            AskAgain,
+            // Continues with UnansweredNode.
+            UseUnansweredNode,
+        }
+        /// <summary>
+        /// Reset to null in OnStart and null until the dialog calls back. UnansweredType decides
+        /// what a dialog that never calls back leads to.
+        /// </summary>
+        private bool? conditionResult;
 
         [SerializeField] public DialogTypeEnum DialogType;
 
@@ -36,6 +50,15 @@
 
         [SerializeField] public IActionNode TrueNode { get; set; }
         [SerializeField] public IActionNode FalseNode { get; set; }
+        /// <summary>
+        /// Only used when UnansweredType is UseUnansweredNode.
+        /// </summary>
+        [SerializeField] public IActionNode UnansweredNode { get; set; }
+
+        /// <summary>
+        /// The default sends an unanswered dialog to FalseNode.
+        /// </summary>
+        [SerializeField] public UnansweredTypeEnum UnansweredType = UnansweredTypeEnum.UseFalseNode;
 
         [SerializeField] public DialogBase.BackgroundType DialogBackgroundType = DialogBase.BackgroundType.NONE;
 
@@ -46,7 +69,13 @@
         {
             get
             {
-                if (conditionResult) return TrueNode;
+                // A recorded button always wins over UnansweredType.
+                if (conditionResult.HasValue)
+                {
+                    return conditionResult.Value ? TrueNode : FalseNode;
+                }
+
+                if (UnansweredType == UnansweredTypeEnum.UseUnansweredNode) return UnansweredNode;
                 return FalseNode;
             }
 
@@ -57,8 +86,16 @@
         public virtual void OnStart()
         {
             IsFinish = false;
-            conditionResult = false;
+            conditionResult = null;
 
+            ShowDialog();
+        }
+
+        /// <summary>
+        /// Opens the configured dialog. Used for the first showing and for every repeat.
+        /// </summary>
+        private void ShowDialog()
+        {
             // A DialogType outside the two cases creates no new dialog in this switch.
             switch (DialogType)
             {
@@ -95,14 +132,31 @@
         /// </summary>
         private void OnDialogAction(bool result)
         {
+            // Any call counts as an answer, so UnansweredType has no effect after it.
             conditionResult = result;
         }
 
         public virtual void OnUpdate()
         {
+            if (ShouldAskAgain())
+            {
+                ShowDialog();
+            }
+
             // IsFinish turns true on the first update in which the dialog reference compares equal
-            // to null.
+            // to null. It is read after the repeat, so a repeat that creates no dialog also ends
+            // the node instead of retrying forever.
             IsFinish = dialog == null;
+        }
+
+        /// <summary>
+        /// True when the dialog is gone without an answer and the node is set to repeat it.
+        /// </summary>
+        private bool ShouldAskAgain()
+        {
+            return dialog == null
+                && !conditionResult.HasValue
+                && UnansweredType == UnansweredTypeEnum.AskAgain;
         }
 
         public virtual void OnFinish()
